On the finished guild war page, a tier can hold more guild or user rewards than the page has slots. The surplus is dropped without any sign: with 3 slots and 5 items the player sees the first 3 and never learns of the other 2. This page exists to tell players what their guild's result earned, so a short list is misleading. Every reward of the tier should come into view while the page is open, without the player doing anything. A tier whose rewards all fit should look as it does today, with the slots standing still.

Init walks the tier's guild rewards and then its user rewards, and puts each one into a slot only while the slot array's length is greater than the running count. Once the count reaches the length, the condition fails for every later reward, and the loop moves on without doing anything for it. The comment above the guild check says as much: rewards beyond the number of slots are skipped without error. Nothing keeps the skipped ones, so nothing later on the page can show them either.

With 3 guild slots and 5 items, the present check passes at counts 0, 1 and 2 and fails for the fourth and fifth items. The player sees three rewards and has no hint that two more exist. The user rewards go through the same check against their own array, so they have the same hole. The cause is not a wrong bound, since the check rightly prevents an index past the end of the array. What is missing is a second chance for what does not fit.

I see two other ways to go. Cloning extra slots at run time would need a position for each clone, and the array says nothing about layout, so a fourth slot could easily land on other parts of the page. Adding slots in the scene only moves the limit until some tier outgrows it again. Letting the surplus take turns in the existing slots needs no layout knowledge and works for any count, so I choose that. It also relies only on calls this class already makes on a slot: SetActive on its game object, and SetItem with the same four flags.

Init therefore remembers every reward in two lists, guildRewards and userRewards, as it walks them. Both are cleared before the loops, because the page may be filled again with another result and must not carry over old items. The first fill stays in Init as it is, so the opening view is the same first batch as now. I keep that fill rather than route it through the new method, which leaves the common case on the lines that already handle it.

CycleRewards starts in Show once the popup animation is over, so the first batch gets its full three seconds on a settled page. It waits, turns both arrays to the next page, and repeats. Show has activated the object by then, which StartCoroutine requires. Hide ends by deactivating that same object, and Unity stops a MonoBehaviour's coroutines when its game object is deactivated, so no handle is needed. The slots can still turn behind the reward popup or during the closing animation, which I accept as harmless. The parent screen yields on Show and Hide, and neither signature changes.

ShowRewardPage does the arithmetic. For 3 slots and 5 rewards the page count is (5 + 3 - 1) / 3, which is 2. Page 1 starts at index 3, so the first two slots show the fourth and fifth rewards and the third slot is switched off. Page 2 wraps to index 0 and brings back the first three, with the third slot switched on again. Every reward has then been seen within one round.

If the rewards fit, say 3 slots and 2 rewards, the method returns at once and the slots keep what Init gave them; exactly 3 rewards behave the same way. An empty slot array also returns early, which matters because the page count divides by the array length. The two arrays wrap independently, so a long guild list can turn while a short user list stands still. Both share one page counter, and each takes it modulo its own page count.

A test should pin down the 5-in-3 case across two turns, including the third slot going off and coming back, and the exact fit, where no slot is touched after Init. It should also call Init a second time with fewer rewards and check that none of the earlier items return. In the running game it still has to be checked that SetItem copes with being called repeatedly on an active slot; it probably does, since it only receives a new item and amount. The comments that describe the skipping and the fill order need new wording, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Fills the page that shows the player's guild result in a finished guild war event: flags, name,
  * score, final rank, reward tier and the item rewards for that tier. Init reads the guild's
  * leaderboard entry by the player's guild id, looks up that tier's guild and user rewards, and
- * fills the two slot arrays in order. Hide first shows the message's reward at index 0 and only
+ * fills the two slot arrays in order; rewards that do not fit take turns in the slots while the
+ * page is up. Hide first shows the message's reward at index 0 and only
  * then animates the page out.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 
     private ServerMessage_GuildWarEventEnded ServerMessage;
 
+    // How long each batch stays up when a tier has more rewards than slots.
+    private const float rewardPageSeconds = 3f;
+    private readonly List<KeyValuePair<DItem, int>> guildRewards = new List<KeyValuePair<DItem, int>>();
+    private readonly List<KeyValuePair<DItem, int>> userRewards = new List<KeyValuePair<DItem, int>>();
+
     public void Init(ServerMessage_GuildWarEventEnded serverMessage, GuildWarEvent_Data eventDatas, GuildWarEvent_Leaderboard leaderboard)
     {
         ServerMessage = serverMessage;
@@ -52,14 +58,19 @@
 
         GuildWarEvent_Data.TierRewards tierRewards = eventDatas.GetRewardByTier(myGuildBoardInfo != null ? myGuildBoardInfo.GetTier() : 8);
 
+        guildRewards.Clear();
+        userRewards.Clear();
+
         int guildRewardSlotCount = 0;
 
         if (tierRewards != null && tierRewards.guild_reward != null)
         {
             foreach (KeyValuePair<DItem, int> reward in tierRewards.guild_reward.Items)
             {
-                // Rewards beyond the number of slots are skipped without error; with 3 slots and 5
-                // items, only the first 3 are shown.
+                guildRewards.Add(reward);
+
+                // Only the first batch is shown here; with 3 slots and 5 items, CycleRewards
+                // brings up the last 2 later.
                 if (guildRewardSlots.Length > guildRewardSlotCount)
                 {
                     guildRewardSlots[guildRewardSlotCount].gameObject.SetActive(true);
@@ -83,6 +94,8 @@
         {
             foreach (KeyValuePair<DItem, int> reward in tierRewards.user_reward.Items)
             {
+                userRewards.Add(reward);
+
                 if (userRewardSlots.Length > userRewardSlotCount)
                 {
                     userRewardSlots[userRewardSlotCount].gameObject.SetActive(true);
@@ -103,6 +116,7 @@
     {
         gameObject.SetActive(true);
         yield return GUI_2D.Instance.ShowPopupAnim(gameObject, gameObject);
+        StartCoroutine(CycleRewards());
         yield return null;
     }
 
@@ -115,4 +129,34 @@
         yield return GUI_2D.Instance.HidePopupAnim(gameObject, gameObject);
         gameObject.SetActive(false);
     }
+
+    // Runs on this object, so deactivating the page at the end of Hide stops it.
+    private IEnumerator CycleRewards()
+    {
+        for (int page = 1; ; page++)
+        {
+            yield return new WaitForSeconds(rewardPageSeconds);
+            ShowRewardPage(guildRewardSlots, guildRewards, page);
+            ShowRewardPage(userRewardSlots, userRewards, page);
+        }
+    }
+
+    private void ShowRewardPage(GUI_ItemDisplaySlot[] slots, List<KeyValuePair<DItem, int>> rewards, int page)
+    {
+        // Rewards that all fit stay as Init placed them.
+        if (slots.Length == 0 || rewards.Count <= slots.Length)
+            return;
+
+        int pageCount = (rewards.Count + slots.Length - 1) / slots.Length;
+        int first = (page % pageCount) * slots.Length;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            bool used = first + i < rewards.Count;
+            slots[i].gameObject.SetActive(used);
+
+            if (used)
+                slots[i].SetItem(rewards[first + i].Key, rewards[first + i].Value, false, true, true, true);
+        }
+    }
 }
